The notes on dungeon piece codes say a table with one entry per piece needs eighteen slots, which leaves no room for Stairs and Ramp. Callers need a correct slot count, and a way to recognise a piece value outside the known set before indexing with it.

The comment above Floor says pieces end at Basin with value 17 and that eighteen slots are enough. The enum itself carries on to Stairs at 18 and Ramp at 19, so there are twenty pieces. Anyone who sizes a table from that comment gets valid indexes 0 to 17, and a perfectly legitimate Stairs runs off the end. The cause is a count written out by hand in prose, away from the values it describes.

Changing the word to twenty would be true today and wrong again after the next piece. I prefer a constant computed from the last member, with the comment on Floor pointing to it. A count member inside the enum would be shorter, but it would itself be a piece value that names no piece, and its number would move with every addition. The constant still depends on Ramp being last, so Ramp gets a remark saying what to do when something follows it.

The second gap is a value that names nothing. The enum is backed by a byte, so a cast such as (DungeonPieceKind)20 or (DungeonPieceKind)255 compiles and yields a piece no table has a slot for. A small check beside the constant answers that: Ramp gives 19 < 20, which is true, while 20 gives false. No lower bound is needed, because a byte cannot be negative and Floor sits at 0. Enum.IsDefined could answer the same question, but comparing with the slot count ties the answer directly to whether indexing is safe.

No existing member changes its name or number, so uses such as DungeonPieceKind.Portal in the generator keep their meaning. Any table already sized at eighteen still has to be checked separately. A test should pin the count to the number of defined enum values, accept Floor, Stairs and Ramp, and reject 20 and 255; the first of those would catch a piece appended without moving the constant.

@@ -9,8 +9,8 @@
 public enum DungeonPieceKind : byte
 {
     /// <summary>
-    /// Pieces run from Floor at 0 to Basin at 17, eighteen in all, so a table with one entry per
-    /// piece needs eighteen slots.
+    /// The first piece. The rest follow without a gap, so a table with one entry per piece needs
+    /// <see cref="DungeonPieceRange.Count"/> slots.
     /// </summary>
     Floor = 0,
     FloorAlt = 1,
@@ -31,7 +31,21 @@
     LavaChannel = 16,
     Basin = 17,
     Stairs = 18,
+
+    /// <summary>The last piece. One appended after it takes its place in DungeonPieceRange.</summary>
     Ramp = 19,
+}
+
+/// <summary>How far the pieces run, for anything that keeps a table of them.</summary>
+public static class DungeonPieceRange
+{
+    /// <summary>The slots a table needs to hold one entry per piece.</summary>
+    public const int Count = (int)DungeonPieceKind.Ramp + 1;
+
+    /// <summary>
+    /// Whether the value names a piece. One past the last would run off the end of a table.
+    /// </summary>
+    public static bool Contains(DungeonPieceKind kind) => (int)kind < Count;
 }
 
 /// <summary>A room’s place in the layout.</summary>
